Jaw detection for scans and designs gives up when the first model element carries no restorations. The affiliation comes back as NA even if a later element has a restoration with a perfectly good Unn. The jaw, and the antagonist jaw, should come from the first element that actually has restorations, with null entries treated as having none. Tooth number extraction should stay as it is.

Both affiliation helpers open with a guard that returns NA when the first element's Restorations is null or empty. That protects the read that follows, but it also treats the first element as if it spoke for the whole list. An element without restorations at the front hides every element behind it, so the jaw is lost although the data to decide it is present. The case code passes one list of elements together with scan.Type or design.Type, so the order of that list probably decides whether a model gets a jaw at all.

I want both helpers to start from the first element that has at least one restoration. A small private helper that drops the leading elements without any, called at the top of each, does this while the existing guards and the split at 16 keep working on the shortened list. Copying a search loop into each method would duplicate the rule, and the two could then drift apart, which matters because the antagonist result is meant to be the opposite jaw for the same input. Skipping inside the type-class mapping instead would leave anyone who calls the affiliation helpers directly with the old gap.

Take a list whose first element has an empty Restorations and whose second has a restoration with Unn "30". Today both helpers return NA. With the skip in place, the second element becomes the first one considered, so the affiliation is Lower and the antagonist affiliation is Upper. If the first element already has a restoration with Unn "5" and a later one has "30", nothing is skipped and the answer remains Upper, with Lower for the antagonist.

I deliberately skip only on missing restorations, not on a null or non-integer Unn. An element that does have a restoration but carries an unreadable Unn looks like bad data, and borrowing a jaw from another tooth would hide that, so it still gives NA. A null list passes through as null, and a list where nothing qualifies becomes empty; the guard turns both into NA. Null entries need care, since the search now goes past the first position: they count as having no restorations, which also means a null first entry no longer throws in these two helpers. The skip builds a new list, so the caller's own list is not altered.

The tooth number keeps its narrower rule, because a changed number could reach places that rely on -1, and that deserves its own decision. The file's opening comment describes one rule for all the helpers, so it has to tell the two apart, and the antagonist guard's remark about sharing the same missing inputs needs correcting. Tests should pin the empty-then-"30" list for both helpers, a null Restorations and a null entry in front, a list with no restorations anywhere, and a first restoration with a null Unn followed by a valid one, which must stay NA.

@@ -1,8 +1,9 @@
 /*
  * Translates model metadata from the metadata service into the app's ModelType and jaw
- * ModelAffiliation, and extracts a tooth number. Each element-based helper looks only at the first
- * restoration of the first model element, reads its Unn string and parses it as an int. Any gap
- * along that path, a null Unn or a failed parse gives a fallback of -1 or NA. The affiliation
+ * ModelAffiliation, and extracts a tooth number. Each element-based helper reads one restoration's
+ * Unn string and parses it as an int. The tooth number comes from the first restoration of the
+ * first model element; the affiliation helpers first skip elements that carry no restorations. Any
+ * gap along that path, a null Unn or a failed parse gives a fallback of -1 or NA. The affiliation
  * helpers split at 16, with up to 16 meaning Upper and above 16 meaning Lower, and the antagonist
  * helper swaps the two. ModelTypeForTypeClass matches the type-class name and either fixes the
  * affiliation itself or delegates to one of those helpers.
@@ -57,8 +58,10 @@
         /// </summary>
         internal static ModelAffiliation GetAntagonistAffiliationFromModelElements(List<ModelElement> modelElements)
         {
-            // This is the same guard as in GetUNNFromModelElements, so both methods reach their
-            // fallback for the same missing inputs.
+            modelElements = SkipElementsWithoutRestorations(modelElements);
+
+            // This is the same guard as in GetUNNFromModelElements, but here it only trips when
+            // there is no element with a restoration anywhere in the list.
             if (modelElements == null || modelElements.Count == 0 || modelElements.First().Restorations == null || modelElements.First().Restorations.Count == 0)
             {
                 return ModelAffiliation.NA;
@@ -86,12 +89,26 @@
             return ModelAffiliation.NA;
         }
 
+        /// <summary>
+        /// Returns the elements from the first one that has a restoration onwards. The result is
+        /// empty when no element has one, and null when the list itself is null. Null entries count
+        /// as having no restorations. The list passed in is not modified.
+        /// </summary>
+        private static List<ModelElement> SkipElementsWithoutRestorations(List<ModelElement> modelElements)
+        {
+            // A null element or null Restorations makes the comparison false, so it is skipped too.
+            return modelElements?.SkipWhile(element => !(element?.Restorations?.Count > 0)).ToList();
+        }
+
          /// <summary>
-         /// Maps the first restoration's Unn to a jaw. Integers up to 16 give Upper and integers
-         /// above 16 give Lower. A missing, null or non-integer Unn gives NA.
+         /// Maps the Unn of the first restoration found to a jaw, passing over elements that have
+         /// no restorations. Integers up to 16 give Upper and integers above 16 give Lower. A
+         /// missing, null or non-integer Unn gives NA.
          /// </summary>
          internal static ModelAffiliation GetAffiliationFromModelElements(List<ModelElement> modelElements)
         {
+            modelElements = SkipElementsWithoutRestorations(modelElements);
+
             if (modelElements == null || modelElements.Count == 0 || modelElements.First().Restorations == null || modelElements.First().Restorations.Count == 0)
             {
                 return ModelAffiliation.NA;
